Every daily work record carries its own copy of the staff member's division, name and type, taken on the day it is written. If a transfer or a name change is entered late, the days already recorded keep the old values, because later corrections only reach the work times and the rest time. We need a way to look at the records of any run of days for the open staff file, and to correct division, name or type across that run, leaving alone whichever of the three is not being corrected. Month reads and time corrections must behave as they do now.

Each row in the Work table is a snapshot. GetAddString writes Division, UserName and UserType next to the day's times, so the row says which division the person belonged to when the card was read. That is sensible for history, since a transfer in May should not rewrite March. It goes wrong when the master data is behind reality, because then the snapshot is wrong from the first day and nothing brings it back into line.

The correction that exists is about time only. UpdateTimeStr sets StartWorkTime, EndWorkTime, RestTime and ManualRestTime for one Date. A supervisor can therefore repair a forgotten clock-out but not a wrong division. Adding the day again is no substitute: an INSERT writes another row and does not replace the wrong one.

The natural unit for this correction is a run of days rather than a single day. A transfer effective on the 10th and entered on the 13th leaves the 10th, 11th and 12th wrong, all in the same way. I want one operation that takes a first day and a last day, both included, because that is how a person would describe the mistake.

I considered widening UpdateTime so that it also writes the three user columns. That would change what an existing call does: a caller that fills in only the times would start overwriting the division with whatever its CWorkData happens to hold. A separate UpdateUser keeps the time correction exactly as narrow as it is today.

I also considered passing a CWorkData to UpdateUser, as Add and UpdateTime do. The trouble is telling "not being corrected" from "set to this". I would have to know what an untouched CWorkData holds in those fields, and that still has to be checked. Explicit string arguments avoid the question: null means the column is left as stored, and an empty string means it is really cleared.

That rule has to be enforced when the statement is built, because string.Format turns a null into an empty value. If I formatted all three columns every time, correcting only a name would blank the division on every day of the run. So AddUserItem adds an assignment only when its value is not null, and GetUpdateUserString joins whatever is collected. When all three are null there is nothing to set, an UPDATE without assignments is not valid SQL, and so the builder returns null and UpdateUser runs nothing.

Take a concrete case: days from 10 to 12 April 2024, division "Sales", name and type null. Today no statement can express this. With the new code the assignment list is Division = 'Sales' alone, the lower bound is 638483040000000000, midnight on the 10th, and the upper bound is 638485632000000000, midnight on the 13th. The three days fall inside, the 13th does not, and UserName and UserType are not mentioned at all.

The values still go through EscapeSql, so a name such as O'Neil becomes O''Neil inside its literal, the same treatment the INSERT gives it. Braces in a name are harmless too, because the finished assignment list is passed to string.Format as an argument and never as the format itself. The comment on EscapeSql speaks only of the INSERT, so it has to mention the new use.

Before correcting a run of days, someone will want to see which records it covers. ReadByMonth cannot answer that, as it always goes from the first of a month to the first of the next. I add ReadByPeriod with the same two arguments as the correction, and let both take their condition from GetPeriodString. If each had its own condition, the days displayed and the days changed could drift apart, which is the worst failure this feature could have.

ReadByMonth is then just a period from the first to the last day of the month. For December 2024 the present code goes through its special branch and gets 638686080000000000 up to, but not including, 638712864000000000. The new code passes 1 December and 31 December, and adding one day's ticks to the latter gives the same 638712864000000000. DateTime.DaysInMonth takes care of February, and the separate December branch is no longer needed. The order by Date stays. The one difference I can find is December 9999, where building the year 10000 throws today and the new form does not; I regard that as harmless.

The upper bound deserves care for a different reason. "From the transfer day onwards" is an obvious request, and a caller would naturally pass DateTime.MaxValue as the last day. AddDays(1) would throw there, so I add TimeSpan.TicksPerDay to the ticks as a plain long, which gives 3155378976000000000 with plenty of room left. But that number has nineteen digits while present-day dates have eighteen, and Date is a text column. Compared as text, a row starting with 638 sorts after a bound starting with 315, and the open-ended period would match nothing. Casting Date to an integer in the condition makes the comparison numeric. For ordinary months the outcome is the same either way, because both sides have equal length.

If the first day is later than the last day, the condition is simply never true: the read gives an empty list and the correction touches no row. I prefer that to swapping the dates silently, since a swapped range in a bulk correction could change days nobody meant. A time of day in either argument is dropped by taking .Date, so picker values carrying the current time still cover whole days.

UpdateUser works on whichever staff file is open, like the other writes. CWorkAction calls SetupByStaff on its Work_DB for the staff number on the card, so a correction screen would have to do the same for the person being corrected. Existing calls such as Add, AddEndTime and LoadData keep their signatures, and no column is added or renamed, so saved files need no conversion. The screen that offers the correction is separate work.

A test should record four consecutive days, correct the division over the middle two, and check that the outer days keep the old division while name, type and all times on the middle days are unchanged. It should repeat this with DateTime.MaxValue as the last day, with all three values null, with an empty string, with a quote in the name and with the dates reversed. For ReadByMonth I would pin February in a leap year and December, with rows on the last day of the month and the first of the next, so that the shared condition cannot shift a month boundary unnoticed.

@@ -3,7 +3,9 @@
  * keyed by the Ticks of that day's midnight. CWork_SQLiteBase builds the INSERT and UPDATE text,
  * turns result rows into CWorkData objects and sets up the Work table. CWork_SQLite adds switching
  * the open file when a different staff member shows up. Times and spans are stored as Ticks and
- * rebuilt with new DateTime and new TimeSpan.
+ * rebuilt with new DateTime and new TimeSpan. Division, UserName and UserType are copied into each
+ * row when it is added; UpdateUser corrects those copies over a run of days, and ReadByPeriod
+ * reads the same run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         private string GetAddString(CWorkData cd)
         {
             // Date, the four times and RestTime are written as Ticks, so Read can rebuild them
-            // exactly.
+            // exactly. Division, UserName and UserType are the values known on that day; a late
+            // correction goes through UpdateUser.
             return (string.Format(AddStr, cd.Date.Ticks, (int)cd.DayOfWeek, EscapeSql(cd.Division), EscapeSql(cd.UserName), EscapeSql(cd.UserType),
             cd.StartCardTime.Ticks, cd.EndCardTime.Ticks, cd.StartWorkTime.Ticks, cd.EndWorkTime.Ticks, cd.RestTime.Ticks,
             CFunction.ObjectToInt(cd.ManualRestTime)));
@@ -40,7 +43,8 @@
         private static string EscapeSql(string st)
         {
             // Doubles each single quote so the text can sit inside the quoted literals of the
-            // INSERT; a null stays null, and string.Format writes it as an empty value.
+            // INSERT and of the user UPDATE; a null stays null, and string.Format writes it as an
+            // empty value in the INSERT. The user UPDATE leaves null items out beforehand.
             return (st == null ? null : st.Replace("'", "''"));
         }
 
@@ -72,6 +76,41 @@
 
         private readonly string UpdateTimeStr =
             "UPDATE Work SET StartWorkTime = '{0}', EndWorkTime = '{1}', RestTime = '{2}', ManualRestTime = {3} WHERE Date = {4}";
+
+        private string GetUpdateUserString(DateTime StartDate, DateTime EndDate, string Division, string UserName, string UserType)
+        {
+            List<string> items = new List<string>();
+            AddUserItem(items, "Division", Division);
+            AddUserItem(items, "UserName", UserName);
+            AddUserItem(items, "UserType", UserType);
+            // Without any item there is nothing to set, and the UPDATE would not be valid SQL.
+            if (items.Count == 0)
+                return (null);
+            return (string.Format(UpdateUserStr, string.Join(", ", items.ToArray()), GetPeriodString(StartDate, EndDate)));
+        }
+
+        private static void AddUserItem(List<string> items, string column, string value)
+        {
+            // A null item is left out, so its column keeps the stored value; an empty string is
+            // written and clears the column.
+            if (value != null)
+                items.Add(string.Format("{0} = '{1}'", column, EscapeSql(value)));
+        }
+
+        private readonly string UpdateUserStr = "UPDATE Work SET {0} WHERE {1}";
+
+        private static string GetPeriodString(DateTime StartDate, DateTime EndDate)
+        {
+            // Both days are included, so the upper bound is the midnight after EndDate. It is
+            // added as Ticks, because AddDays would throw for DateTime.MaxValue.
+            // Date is a text column; the CAST compares it as a number, whatever the number of
+            // digits in the bounds.
+            return (string.Format("CAST(Date AS INTEGER) >= {0} AND CAST(Date AS INTEGER) < {1}",
+                StartDate.Date.Ticks,
+                EndDate.Date.Ticks + TimeSpan.TicksPerDay
+            ));
+        }
+
         internal CWork_SQLiteBase()
         {
         }
@@ -164,18 +203,20 @@
 
         public List<CWorkData> ReadByMonth(DateTime Date)
         {
-            // The range runs from the first of the month up to, but not including, the first of
-            // the next month, so a December date ends at January 1 of the following year.
-            long StartTicks = new DateTime(Date.Year, Date.Month, 1).Ticks;
-            long EndTicks;
-            if (Date.Month == 12)
-                EndTicks = new DateTime(Date.Year + 1, 1, 1).Ticks;
-            else
-                EndTicks = new DateTime(Date.Year, Date.Month + 1, 1).Ticks;
-
-            string st = string.Format("SELECT * FROM Work WHERE Date >= {0} AND Date < {1} ORDER BY Date",
-                StartTicks,
-                EndTicks
+            // The period runs from the first to the last day of the month, both included.
+            DateTime FirstDay = new DateTime(Date.Year, Date.Month, 1);
+            DateTime LastDay = new DateTime(Date.Year, Date.Month, DateTime.DaysInMonth(Date.Year, Date.Month));
+            return (ReadByPeriod(FirstDay, LastDay));
+        }
+
+        /// <summary>
+        /// Reads the rows from StartDate to EndDate, both days included, in date order. The list is
+        /// empty when StartDate is later than EndDate.
+        /// </summary>
+        public List<CWorkData> ReadByPeriod(DateTime StartDate, DateTime EndDate)
+        {
+            string st = string.Format("SELECT * FROM Work WHERE {0} ORDER BY Date",
+                GetPeriodString(StartDate, EndDate)
             );
 
             return (Reads(st));
@@ -204,6 +245,18 @@
         public void UpdateTime(CWorkData UD)
         {
             CmdExecuteNonQuery(GetUpdateTimeString(UD));
+        }
+
+        /// <summary>
+        /// Corrects the user columns of the rows that ReadByPeriod returns for the same two days.
+        /// Pass null for an item that should keep its stored value. Times are never changed, and
+        /// days without a row are not created.
+        /// </summary>
+        public void UpdateUser(DateTime StartDate, DateTime EndDate, string Division, string UserName, string UserType)
+        {
+            string st = GetUpdateUserString(StartDate, EndDate, Division, UserName, UserType);
+            if (st != null)
+                CmdExecuteNonQuery(st);
         }
 
         internal string GetWorkFileName(int StaffNumber)
